The game scene tests check what a finished play submits only for a song where every note is hit: the miss count they expect is 0 and the longest combo equals the number of notes. A note the player lets go by is never tried, so a miss that goes uncounted, or a combo that survives one, would pass unnoticed. Please cover plays with one untouched note early, midway and late in the song, checking the submitted counts, the longest combo and the score, and that the play still reaches the result. The existing play's checks must stay as strict as they are.

The only place where the submitted counts are compared is the play that is touched by hand and then handed over to the auto button. It expects 6 Perfect, 1 Great, 1 Good, 0 misses and a combo of 8. Those figures describe a song in which all eight notes are hit, so the miss column is only ever compared with zero, and the longest combo is only ever compared with the full note count. If the game stopped counting misses altogether, that assertion would still hold. If a miss left the combo running, it would hold as well.

What I want is a play by hand in which exactly one note is ignored. The chart makes this easy to describe: taps come every 0.5 s from 2.0 s, alternating between two lanes, and the eight counted notes fit that pattern. Touching each note 0.02 s early repeats the timing that the existing play already relies on for a Perfect, at 1.98 s for the first note. Seven touched notes should therefore give 7 Perfect, no Great, no Good and 1 miss, whichever note is skipped. Only the combo depends on the position.

I considered using the auto button here too, since it shortens the touching. It only suits a miss near the start, though: once auto is pressed, the remaining notes are presumably all hit, so the longest run always lands after the miss. I also don't know for certain that pressing the button a second time gives control back to the player, and I don't want the test to rest on that. Touching every note except one avoids the question and lets the miss sit anywhere.

The position matters because three different faults look alike if I choose only one. Counting notes from zero, skipping note 0 gives a longest run of 7, which is also what a combo that ignores misses would report. Skipping note 3 leaves three hits before and four after, so the right answer is 4, while a combo that is never broken would say 7. Skipping note 5 leaves five hits before and two after, so the right answer is 5, and a counter that reports the current run instead of the longest one would say 2. Together the three cases pin down both the break and the maximum.

Take note 5 as a worked example. The touches fall at 1.98, 2.48, 2.98, 3.48 and 3.98 s, nothing happens for the note at 4.5 s, and the last two touches come at 4.98 and 5.48 s. The touch that follows the skipped note is on the other lane, so it shouldn't be taken for a late hit. The next touch on the same lane comes almost a full second after the skipped note, far beyond the 0.19 s that the existing play uses for a Good. The expected submission is 7, 0, 0, 1, 5. Today no input in the counts check has a nonzero miss figure.

The checks on the finished play are worth sharing instead of copying: wait for the finished state, compare the five figures, compare the submitted score with the counter's, and require that score to lie strictly between zero and the maximum. I move them into one helper taking the five expected numbers. The existing play then passes 6, 1, 1, 0, 8 and keeps every comparison, including the 15 second limit. The counter is still picked up before the wait, as it is now. The score bounds suit the new cases too, because seven hits should earn something and one miss should cost something.

After the submission I also follow the play to the result scene and check that the server marked it as submitted, as the existing test does. The counts reach the server's test double only through the parameters set at the start, so I supply the same four keys with values that match each case. That means the server side shows only that a play with a miss is accepted. The judging itself is proved by the figures held on the submitting component, which is where the comparison belongs.

One assumption still has to be checked when this runs: that a single miss doesn't end the song early through some life or failure rule. I think it is probably safe on an Easy song, and if it turns out otherwise the wait or the counts will fail visibly. The summary comment at the top lists what the tests cover, so it should mention the missed note as well.

@@ -1,4 +1,4 @@
-// A play, a resign, a match cancelled when the opponent never enters, and the result shown and
+// A play, a play with a missed note, a resign, a match cancelled when the opponent never enters, and the result shown and
 // dismissed through the profit summary: from TitleScene through the menu's recommended
 // play (song 1, Easy) with the game server's stand-in.
 using System.Linq;
@@ -7,6 +7,17 @@
 
 public class GameSceneTests
 {
+	// Runs the play to its end and checks what it submits: the judged counts, the longest combo and the counter's score.
+	static void AssertPlaySubmits(int perfect, int great, int good, int miss, int combo)
+	{
+		var counter = GameSceneGameManager.instance.scoreCounter;
+		Assert.True(Engine.RunUntil(() => GameSceneGameManager.instance.gameState == GameState.Finished, 15f));
+		var submitted = GameScene.instance.GetComponent<SubmitPlayLoader>();
+		Assert.Equal(new[] { perfect, great, good, miss, combo }, new[] { submitted.perfectCount, submitted.greatCount, submitted.goodCount, submitted.missCount, submitted.maxCombo });
+		Assert.Equal(counter.score, submitted.score);
+		Assert.True(counter.score > 0 && counter.score < counter.maxScore);
+	}
+
 	static void RunUntilAudio(double time)
 	{
 		Assert.True(Engine.RunUntil(() => Engine.FindAll<MusicManager>().Any(m => m.audioTime >= time), 15f));
@@ -26,12 +37,7 @@
 			run.Do("touch 640 33");
 			RunUntilAudio(3.19);
 			run.Do("touch 640 687", "press GameSceneUI.OnAutoButtonPressed");
-			var counter = GameSceneGameManager.instance.scoreCounter;
-			Assert.True(Engine.RunUntil(() => GameSceneGameManager.instance.gameState == GameState.Finished, 15f));
-			var submitted = GameScene.instance.GetComponent<SubmitPlayLoader>();
-			Assert.Equal(new[] { 6, 1, 1, 0, 8 }, new[] { submitted.perfectCount, submitted.greatCount, submitted.goodCount, submitted.missCount, submitted.maxCombo });
-			Assert.Equal(counter.score, submitted.score);
-			Assert.True(counter.score > 0 && counter.score < counter.maxScore);
+			AssertPlaySubmits(6, 1, 1, 0, 8);
 
 			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "ResultScene", 10f));
 			Assert.True(GameServer.Server.State.Plays.Last().Submitted);
@@ -53,6 +59,29 @@
 			Assert.DoesNotContain(Engine.Exceptions, x => !(x is System.Net.Sockets.SocketException));
 			Assert.Equal(ads + 1, GoogleMobileAds.Api.InterstitialAd.Shown.Count);
 			Assert.Null(GlobalVariables.play);
+		}
+	}
+
+	// The longest run of hits is after the missed note, after it again (3 before, 4 after), then before it (5 before, 2 after).
+	[Theory]
+	[InlineData(0, 7)]
+	[InlineData(3, 4)]
+	[InlineData(5, 5)]
+	public void ANoteLeftUntouchedIsSubmittedAsAMissAndBreaksTheCombo(int missed, int combo)
+	{
+		using (var run = GameRun.IntoPlay(s => { s.MissingParams["perfect"] = "7"; s.MissingParams["great"] = "0"; s.MissingParams["good"] = "0"; s.MissingParams["combo"] = combo.ToString(); }))
+		{
+			// Song 1, Easy: eight tap notes every 0.5 s from 2.0 s, on lanes 0 and 2 in turn; each but the missed one is touched 0.02 s early.
+			for (int note = 0; note < 8; note++)
+			{
+				if (note == missed)
+					continue;
+				RunUntilAudio(1.98 + 0.5 * note);
+				run.Do(note % 2 == 0 ? "touch 640 687" : "touch 640 33");
+			}
+			AssertPlaySubmits(7, 0, 0, 1, combo);
+			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "ResultScene", 10f));
+			Assert.True(GameServer.Server.State.Plays.Last().Submitted);
 		}
 	}
 
